The eight properties of KHealthReportModel that carry the report itself, ReportDoctor through Conclusion, are each written out over their own hand-declared private field, although none does anything except store and return a string. That repetition hides the one thing worth knowing there, that date and time are separate unchecked strings, and a mistyped field name would go unnoticed. These eight should be declared without the boilerplate, with the date and time remark on the public member. Names, types, access, null defaults and stored values must stay as they are; the other eight properties are out of scope.

The part of KHealthReportModel that holds the report itself is eight string properties: ReportDoctor, ReportDate, ReportTime, ReportStatus, Finding, Impression, Recommendation and Conclusion. Each has a private field, a getter that returns that field and a setter that assigns value to it. I see no trimming, no parsing, no null handling and no side effect in any of the sixteen accessors.

So every one of these properties takes twelve lines plus a field declaration to say that a public, readable and writable string exists. The name is spelled four times: in the property, in the field, in the getter and in the setter. Only the first spelling matters to anybody who uses the class, and the other three exist purely to agree with each other.

That agreement is the weak spot. All the fields are strings, so a getter for Impression that returned _Finding would still compile, and the wrong text would end up in a report. The present accessors are all paired correctly, so there is no bug to fix today. What I want is a form in which that mistake cannot be written at all for these members.

The repetition also puts the one useful remark in the wrong place. The comment saying that date and time are two separate strings, neither joined nor checked, sits on the private field _ReportDate. A caller who looks at the public ReportDate property finds no documentation on it. The warning is meant for exactly that caller, who has to decide what text to put in.

Auto-implemented properties fit this directly. A declaration such as public string ReportDoctor { get; set; } has the same name, type and accessibility for both accessors as the current one, and its storage also begins as null. Since the existing accessors only pass the value through, nothing of their behaviour is left over that would need a new home.

I considered keeping the fields and only folding each accessor onto a single line. That shortens the text, but the name is still repeated and the pairing can still go wrong, so it treats the look and not the cause. A shared base class or a dictionary keyed by property name would be worse: it adds machinery to a plain record and could change what reflection sees on the type.

I limit this to the report content on purpose. The eight properties from ReportDoctor to Conclusion form one unbroken run with one meaning, so the boundary is easy to state and to review. The identifying members, StudyInstanceUID and the bookkeeping members keep their explicit fields for now. The cost is two styles in one class, and I accept it as long as the comments say which members use which.

Take a model with ReportDoctor set to "Kim". At present the setter puts "Kim" in _ReportDoctor and the getter returns "Kim". With the auto-property, the same assignment stores "Kim" and reading gives "Kim". If nobody assigns ReportDoctor, both forms return null, because neither supplies an initial value.

Conclusion is a good second case because it gets overwritten. Setting it to "normal" and then to "recheck" leaves "recheck" in _Conclusion today, and a read returns that. The new declaration gives "recheck" as well. An empty string stays empty and a value with surrounding spaces keeps them, since neither version looks at the text it is given.

Callers need no change. The repository's Save reads these properties to build its SQL text, and a test fills the model through an object initializer and later reassigns Conclusion. Both rely on public getters and setters, which remain. Code compiled against the class also finds the same accessor methods, so I expect no trouble for an assembly that has not been rebuilt.

The one thing that deserves a look is DataReaderEx.SetProperties, which fills the object from a data reader. Going by its name, it probably finds public properties and assigns through them, and that keeps working. If it instead searched for private fields by names such as _Finding, it would no longer find these eight. I consider that unlikely, but it still has to be checked before this goes in.

Private fields cannot be used by ordinary code outside the class, so apart from reflection there is nobody else to consider. Within the class, the uses of these eight fields that I am replacing are their own accessors. Any forgotten reference would show up at once as a compile error, which makes this a safe kind of simplification.

Some comments have to move along with the code. The header says all sixteen properties are get/set over their own private field, which would become false, so it should name the run that is auto-implemented and the eight that are not. The summary above the fields should say which properties it covers. The date and time remark goes onto ReportDate, with its wording about the two strings and their format intact.

A test should pin down the contract and not the layout. A fresh model should return null from all eight properties. Giving each a distinct string and reading all of them back would catch any crossed pair, and an empty or padded string should come back unchanged. A check that fills the model from a small in-memory table's reader would be the most valuable, because it exercises the one path whose workings I am inferring.

@@ -1,6 +1,7 @@
 /*
- * Holds one report record as sixteen string properties, each a plain get/set over its own private
- * field. An instance is filled in one of two ways: through the setters after the parameterless
+ * Holds one report record as sixteen string properties. The eight that carry the report itself,
+ * ReportDoctor to Conclusion, are auto-properties; the other eight are plain get/set over private
+ * fields. An instance is filled in one of two ways: through the setters after the parameterless
  * constructor, or by the reader constructor, which hands the object and an IDataReader to
  * DataReaderEx.SetProperties. No property converts, validates or trims its value, so dates, times,
  * status codes and flags travel as whatever text the caller or reader supplied.
@@ -16,24 +17,13 @@
     public class KHealthReportModel
     {
         /// <summary>
-        /// Backing fields start as null and change only through their setters or through
+        /// Backing fields of the properties outside the ReportDoctor to Conclusion run, which
+        /// needs none. They start as null and change only through their setters or through
         /// DataReaderEx.SetProperties.
         /// </summary>
         private string _OrganizationId;
         private string _PatientId;
         private string _AccessionNumber;
-        private string _ReportDoctor;
-        /// <summary>
-        /// Date and time are kept as two separate strings, and nothing here joins them or checks
-        /// their format.
-        /// </summary>
-        private string _ReportDate;
-        private string _ReportTime;
-        private string _ReportStatus;
-        private string _Finding;
-        private string _Impression;
-        private string _Recommendation;
-        private string _Conclusion;
         private string _StudyInstanceUID;
         private string _CompleteYn;
         private string _SendDtime;
@@ -81,102 +71,18 @@
                 _AccessionNumber = value;
             }
         }
-        public string ReportDoctor
-        {
-            get
-            {
-                return _ReportDoctor;
-            }
-
-            set
-            {
-                _ReportDoctor = value;
-            }
-        }
-        public string ReportDate
-        {
-            get
-            {
-                return _ReportDate;
-            }
-
-            set
-            {
-                _ReportDate = value;
-            }
-        }
-        public string ReportTime
-        {
-            get
-            {
-                return _ReportTime;
-            }
-
-            set
-            {
-                _ReportTime = value;
-            }
-        }
-        public string ReportStatus
-        {
-            get
-            {
-                return _ReportStatus;
-            }
-
-            set
-            {
-                _ReportStatus = value;
-            }
-        }
-        public string Finding
-        {
-            get
-            {
-                return _Finding;
-            }
-
-            set
-            {
-                _Finding = value;
-            }
-        }
-        public string Impression
-        {
-            get
-            {
-                return _Impression;
-            }
-
-            set
-            {
-                _Impression = value;
-            }
-        }
-        public string Recommendation
-        {
-            get
-            {
-                return _Recommendation;
-            }
-
-            set
-            {
-                _Recommendation = value;
-            }
-        }
-        public string Conclusion
-        {
-            get
-            {
-                return _Conclusion;
-            }
-
-            set
-            {
-                _Conclusion = value;
-            }
-        }
+        public string ReportDoctor { get; set; }
+        /// <summary>
+        /// Date and time are kept as two separate strings, and nothing here joins them or checks
+        /// their format.
+        /// </summary>
+        public string ReportDate { get; set; }
+        public string ReportTime { get; set; }
+        public string ReportStatus { get; set; }
+        public string Finding { get; set; }
+        public string Impression { get; set; }
+        public string Recommendation { get; set; }
+        public string Conclusion { get; set; }
         public string StudyInstanceUID
         {
             get
